For a given step we can tell how many steps of the same type come before it in the list, but not how many are still to come. A screen that wants to say "one more of this kind left", or to notice that the player is on the last one, has to walk the list itself. Please offer the count of later steps of the same type, with a step missing from the list reported the way the existing ranking reports it. The existing ranking must give the same results as today.

GetStepIndexByType walks the list from the front. It returns the number of steps it has already seen with the same Type as soon as it meets currentStep, and returns -1 if the loop runs out. That answers how many came before and says nothing about what follows, because the loop stops at the match. A caller who wants the remaining number must repeat the loop elsewhere, with its own choice about how a step is matched and what a missing step means.

With the steps from the existing comment, A:X, B:Y, C:X, the present method gives 0 for A and 1 for C. Nothing in those two numbers tells the holder of A that another X is ahead, or the holder of C that it is the last. The new GetStepsLeftByType gives 1 for A: it starts at C, which is not A but shares its Type, so the count becomes 1; B differs in Type and is skipped; then A matches and 1 is returned. For C it matches at once and gives 0. B gives 0 from both sides.

The question is the same ranking read from the other end, so I want one loop that can run either way rather than two that could drift apart. The body needs no change in logic: test for the match first, then compare Type and count. Only the starting position and the direction differ. I move the loop into a private CountSameTypeUntil that takes both, and each public method becomes a single call, one with 0 and 1, the other with steps.Count - 1 and -1. Inside the helper the local is called count instead of index, since it is no longer always an index.

I consider a flag on GetStepIndexByType and decide against it. An optional parameter alters the signature existing callers are built against, and a bare true at a call site reads poorly next to a method named after an index. Returning the total for the type is another possibility, but the caller would then have to subtract the index and one more, and would have to treat -1 separately before doing so. A direct answer is harder to misuse, and a caller who does want the total can still add the two results and one for a step that is in the list.

The loop condition has to hold for both directions, so it becomes i >= 0 && i < steps.Count. Going forward from 0 the first half is always true, so the walk visits the same elements in the same order as now and stops at the same match. Going backward the first half ends the walk after element 0. An empty list starts the backward walk at -1, the condition fails immediately, and the result is -1, which is also what the forward walk gives for an empty list.

One case deserves care: the same step appearing twice in a list. The forward walk stops at its first occurrence, the backward walk at its last, so the new count covers only what follows the last one. I think that is the sensible meaning of steps left, but the two results then no longer add up to the total, so the comment on the new method says that it walks back from the end. Matching stays with ==, so both methods agree on whether a step is in the list.

A test should pin both methods on the A:X, B:Y, C:X list: 0, 0, 1 from the front and 1, 0, 0 from the back. It should also check that an absent step and an empty list give -1 from both, and that a list with a single step gives 0 from both. The front values matter most, because they guard the existing behaviour while its loop moves into the helper. I also extend the summary at the top, which mentions the candy mapping, the map flow and ranking, so that it covers the new count.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the Halloween feature: mapping a candy type description to its ChipType
- * index, running the halloween.map flow between game deactivation and reactivation, and ranking a
- * step among steps of its type.
+ * index, running the halloween.map flow between game deactivation and reactivation, ranking a
+ * step among steps of its type, and counting the steps of its type that are still to come.
  */
 using Solrivex.Common.Analytics.ClientEventsTracking;
 using Solrivex.Common.Flows;
@@ -39,18 +39,41 @@
         /// </summary>
         public static int GetStepIndexByType(this List<CashInVegasStepDTO> steps, CashInVegasStepDTO currentStep)
         {
-            int index = 0;
+            return CountSameTypeUntil(steps, currentStep, 0, 1);
+        }
 
-            for (int i = 0; i < steps.Count; i++)
+        /// <summary>
+        /// Counts later steps with the same Type, walking back from the end of the list until
+        /// currentStep is matched by ==. For steps [A:X, B:Y, C:X], A gives 1, C gives 0, and a
+        /// step not in the list gives -1.
+        /// </summary>
+        public static int GetStepsLeftByType(this List<CashInVegasStepDTO> steps, CashInVegasStepDTO currentStep)
+        {
+            return CountSameTypeUntil(steps, currentStep, steps.Count - 1, -1);
+        }
+
+        /// <summary>
+        /// Walks the list from start, moving by direction (1 or -1), and counts steps with the Type
+        /// of currentStep until currentStep itself is met. Gives -1 if it is never met.
+        /// </summary>
+        private static int CountSameTypeUntil(
+            List<CashInVegasStepDTO> steps,
+            CashInVegasStepDTO currentStep,
+            int start,
+            int direction)
+        {
+            int count = 0;
+
+            for (int i = start; i >= 0 && i < steps.Count; i += direction)
             {
                 if (steps[i] == currentStep)
                 {
-                    return index;
+                    return count;
                 }
 
                 if (steps[i].Type == currentStep.Type)
                 {
-                    index++;
+                    count++;
                 }
             }
 
